IsHumidity picks the channel an instrument under test reports on, but only the measuring-range unit follows it. A report template or bound screen that wants the range text, the number of display digits or the fixed tolerance for the chosen channel must choose between the temperature and humidity members itself, and gets no signal when the choice or the underlying value changes. Make all of these readable for the chosen channel, with change notification. When humidity does not use the fixed tolerance model, its fixed tolerance must read as not applicable. Existing members, results and saved data stay as they are.

The class describes an instrument with two channels, temperature and humidity, and keeps a pair of everything: two measurement ranges, two digit counts, two fixed tolerances and two rounded tolerance strings. IsHumidity says which channel is meant at the moment. The only value here that already follows that flag is the one returned by GetMeasureRangeUnit, which looks at the humidity range when the flag is true and at the temperature range otherwise.

That leaves a half-built idea of a selected channel. A template that prints one channel can get the right unit without knowing which channel it is on, but for the range itself, the digits and the tolerance it has to test IsHumidity and pick from the pair. The same choice then ends up in every consumer, and a consumer that forgets it prints a humidity unit beside a temperature tolerance.

The second half of the need is notification. The IsHumidity setter only passes its own name to SetPropertyValue, and the range, digit and tolerance setters likewise announce only members named for one channel. A screen bound to the selected channel has nothing to listen to, so flipping the flag from false to true leaves it showing temperature figures unless it wires up every member by hand.

I therefore add five read-only properties for the selected channel: range text, range unit, digits, fixed tolerance value and rounded tolerance string. Each getter works its answer out from the existing pair each time it is read. I prefer that to storing copies, because a stored copy can drift from its source, for example if a range object is altered in place without passing through the setter, whereas a computed answer cannot.

Computed properties still need something to raise their change events. The one notification route I can rely on in this class is SetPropertyValue, which takes a field by reference, a value and a name. So I keep one private field per property holding the value last announced, and push the current value through SetPropertyValue when something relevant changes. The getters never read those fields, and a comment says so, because otherwise they look like ordinary backing fields.

Those fields must not leak into saved data. I mark them NonSerialized so they stay out of any binary form of the object, and the properties have no setter, so the XML serializer passes over them. This has a consequence: after a binary restore the announced fields are back at their defaults. If the digits field were a plain int, it would come back as 0, and a switch from a channel with 2 digits to one with 0 digits could be taken for no change. Making the digits and tolerance fields nullable avoids that, since null differs from any real number.

The announcement is split in two, one method for the range text and unit, another for digits, tolerance and the rounded string. Each takes the channel that changed and returns at once if it is not the selected one. SetPropertyValue probably suppresses equal values by itself, but I would rather not lean on that for a channel nobody is looking at. The IsHumidity setter calls both with the new flag value, so the check passes and all five properties are brought up to date.

In the digit and tolerance setters the announcement has to come last. Each of them first stores its value and then rebuilds the rounded string; announcing between the two would publish the old text with the new digit count. Placed after the rebuild, the announced string matches the digits and the value. The existing assignments keep their order and their text, so anyone listening to the per-channel members gets the same events from them as now.

The tolerance needs one more rule. SelectedHumidityToleranceType says which tolerance model applies to humidity, and it starts as FixedValue. If another model is chosen, the stored fixed humidity figure no longer describes the instrument, and printing it for the selected channel would be misleading. In that case the selected tolerance value is NaN and the string is empty. That makes the type setter a source of change too, so it announces the tolerance group for the humidity channel. There is no equivalent type for temperature among these members, so the temperature tolerance is passed through as it is.

Take an instrument with a temperature tolerance of 0.5 at 1 digit and a humidity tolerance of 3 at 0 digits, with the fixed model. Today, setting IsHumidity to true announces only IsHumidity, and a consumer must know to move from FixedTemperatureToleranceValue to FixedHumidityToleranceValue. With the new members, SelectedDataDigits goes from 1 to 0 and SelectedFixedToleranceValue from 0.5 to 3, and the string follows to the humidity text, presumably ±3 given how the setter formats it. If the humidity model is then set to something other than FixedValue, the value becomes NaN and the string empty, while FixedHumidityToleranceValue itself still holds 3.

Empty ranges follow the rule GetMeasureRangeUnit already applies: a null or empty range gives an empty string instead of a half-formed text. The unit property simply calls GetMeasureRangeUnit, so the rule for units stays in one place and a derived override would be respected. A NaN tolerance on either channel also gives an empty string for the selected channel, which reads better in a report than a plus-minus sign in front of something that is not a number.

I considered exposing the new values as methods beside GetMeasureRangeUnit. That would serve templates, but a bound screen cannot listen to a method, and a toggled flag is exactly where staleness shows. I also considered swapping values into a single set of fields when the flag changes, but both channels have to be available together, and derived types such as DewPointHygrometerInfo and TemperatureHumidityTransmitterInfo inherit the per-channel members, so those must keep their meaning.

For those derived types nothing existing changes shape; they gain five inherited properties. What still has to be checked is whether one of them already declares a member with one of the new names, which would hide it and raise a compiler warning, and whether any other serializer in the program writes out read-only properties. A derived GetMeasureRangeUnit that depends on extra state would also need its own announcement for the unit, but I expect that to be rare.

Tests should pin down a few things. With distinct values on both channels, each selected property should return the temperature figure while the flag is false and the humidity figure once it is true. Flipping the flag should raise change events for the properties whose values differ, and changing the digits of the unselected channel should raise none of the selected ones. Switching the humidity model away from FixedValue and back should turn the tolerance to NaN and an empty string and then restore it. Finally, an object restored from its binary form should give the right selected values on first read and still announce a later switch to a channel with 0 digits.

@@ -4,8 +4,9 @@
  * the tolerance model, communication identifiers and extra report fields. The digit and tolerance
  * setters rebuild the matching rounded string each time, and the string getters build it lazily if
  * it was never set. ParseUUT and ConvertToUUT map these fields to and from the UUT record, after
- * the base class has done its part. IsHumidity chooses which channel GetMeasureRangeUnit reports
- * on, and derived types use it the same way.
+ * the base class has done its part. IsHumidity chooses which channel GetMeasureRangeUnit and the
+ * read-only Selected... properties of the current-channel region report on, and derived types use
+ * it the same way. Setters that affect the chosen channel also announce those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
         public TemperatureRange TemperatureMeasureRange
         {
             get { return _TemperatureMeasureRange; }
-            set { SetPropertyValue<TemperatureRange>(ref this._TemperatureMeasureRange, value, "TemperatureMeasureRange"); }
+            set
+            {
+                SetPropertyValue<TemperatureRange>(ref this._TemperatureMeasureRange, value, "TemperatureMeasureRange");
+                this.AnnounceSelectedRange(false);
+            }
         }
         /// <summary>
         /// 湿度测量范围
@@ -51,7 +56,11 @@
         public HumidityRange HumidityMeasureRange
         {
             get { return _HumidityMeasureRange; }
-            set { SetPropertyValue<HumidityRange>(ref this._HumidityMeasureRange, value, "HumidityMeasureRange"); }
+            set
+            {
+                SetPropertyValue<HumidityRange>(ref this._HumidityMeasureRange, value, "HumidityMeasureRange");
+                this.AnnounceSelectedRange(true);
+            }
         }
 
         private int _TemperatureDataDigits;
@@ -68,6 +77,9 @@
                 // The digit count is stored before the string is rebuilt, so the rounding uses the
                 // new count.
                 this.FixedTemperatureToleranceValueString = string.Format("±{0}", DecimalDigitsRound.Round(this.FixedTemperatureToleranceValue, this.TemperatureDataDigits));
+                // Announced last, so that the selected channel never shows the old text with the
+                // new digit count.
+                this.AnnounceSelectedTolerance(false);
             }
         }
 
@@ -84,6 +96,7 @@
                 // Rebuilds the humidity tolerance string with the new digit count, in the same way
                 // as for temperature.
                 this.FixedHumidityToleranceValueString = string.Format("±{0}", DecimalDigitsRound.Round(this.FixedHumidityToleranceValue, this.HumidityDataDigits));
+                this.AnnounceSelectedTolerance(true);
             }
         }
 
@@ -100,6 +113,7 @@
                 // Both this setter and the TemperatureDataDigits setter rebuild the string. The
                 // order in which ParseUUT sets them therefore does not change the final text.
                 this.FixedTemperatureToleranceValueString = string.Format("±{0}", DecimalDigitsRound.Round(this._FixedTemperatureToleranceValue, this.TemperatureDataDigits));
+                this.AnnounceSelectedTolerance(false);
             }
         }
 
@@ -116,6 +130,7 @@
                 // Rounds the new humidity tolerance to HumidityDataDigits and stores it as
                 // "±value".
                 this.FixedHumidityToleranceValueString = string.Format("±{0}", DecimalDigitsRound.Round(this._FixedHumidityToleranceValue, this.HumidityDataDigits));
+                this.AnnounceSelectedTolerance(true);
             }
         }
 
@@ -166,7 +181,12 @@
         {
             // Which tolerance model applies to humidity. The field defaults to FixedValue.
             get { return this._SelectedHumidityToleranceType; }
-            set { SetPropertyValue<TemperatureAccuracyType>(ref this._SelectedHumidityToleranceType, value, "SelectedHumidityToleranceType"); }
+            set
+            {
+                SetPropertyValue<TemperatureAccuracyType>(ref this._SelectedHumidityToleranceType, value, "SelectedHumidityToleranceType");
+                // The model decides whether the fixed humidity tolerance applies at all.
+                this.AnnounceSelectedTolerance(true);
+            }
         }
         TemperatureAccuracyType _SelectedHumidityToleranceType = TemperatureAccuracyType.FixedValue;
         /// <summary>
@@ -216,6 +236,82 @@
 
         #endregion
 
+        #region 当前通道（由IsHumidity选择）
+
+        // Values last announced for the selected channel. They exist only so that SetPropertyValue
+        // can raise the change notifications; the getters below never read them. The numeric ones
+        // are nullable so that a value of 0 still counts as a change when nothing was announced.
+        [NonSerialized]
+        private string _AnnouncedMeasureRangeString;
+        [NonSerialized]
+        private string _AnnouncedMeasureRangeUnit;
+        [NonSerialized]
+        private int? _AnnouncedDataDigits;
+        [NonSerialized]
+        private double? _AnnouncedFixedToleranceValue;
+        [NonSerialized]
+        private string _AnnouncedFixedToleranceValueString;
+
+        /// <summary>
+        /// 当前通道的测量范围文本，范围为空时返回空字符串
+        /// </summary>
+        public string SelectedMeasureRangeString
+        {
+            get
+            {
+                if (this.IsHumidity)
+                    return this.HumidityMeasureRange == null || this.HumidityMeasureRange.IsEmpty() ? string.Empty : this.HumidityMeasureRange.ToString();
+                else
+                    return this.TemperatureMeasureRange == null || this.TemperatureMeasureRange.IsEmpty() ? string.Empty : this.TemperatureMeasureRange.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 当前通道的测量范围单位，与GetMeasureRangeUnit的结果一致
+        /// </summary>
+        public string SelectedMeasureRangeUnit
+        {
+            get { return this.GetMeasureRangeUnit(); }
+        }
+
+        /// <summary>
+        /// 当前通道的数据位数
+        /// </summary>
+        public int SelectedDataDigits
+        {
+            get { return this.IsHumidity ? this.HumidityDataDigits : this.TemperatureDataDigits; }
+        }
+
+        /// <summary>
+        /// 当前通道的固定允许误差量值，不适用时返回NaN
+        /// </summary>
+        public double SelectedFixedToleranceValue
+        {
+            get
+            {
+                if (!this.IsHumidity)
+                    return this.FixedTemperatureToleranceValue;
+                // The stored fixed value does not describe the humidity channel when another
+                // tolerance model is selected.
+                return this.SelectedHumidityToleranceType == TemperatureAccuracyType.FixedValue ? this.FixedHumidityToleranceValue : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 当前通道修约后的允许误差量值，不适用时返回空字符串
+        /// </summary>
+        public string SelectedFixedToleranceValueString
+        {
+            get
+            {
+                if (double.IsNaN(this.SelectedFixedToleranceValue))
+                    return string.Empty;
+                return this.IsHumidity ? this.FixedHumidityToleranceValueString : this.FixedTemperatureToleranceValueString;
+            }
+        }
+
+        #endregion
+
         #region 为了兼容温湿度变送器报告模板
         private string _Uncertainty2;
 
@@ -236,9 +332,15 @@
         public bool IsHumidity
         {
             // True makes GetMeasureRangeUnit, and the derived GetOutputRangeUnit, report on the
-            // humidity channel instead of the temperature channel.
+            // humidity channel instead of the temperature channel. The Selected... properties
+            // follow it too, so all of them are announced when it is set.
             get { return _IsHumidity; }
-            set { SetPropertyValue<bool>(ref this._IsHumidity, value, "IsHumidity"); }
+            set
+            {
+                SetPropertyValue<bool>(ref this._IsHumidity, value, "IsHumidity");
+                this.AnnounceSelectedRange(this.IsHumidity);
+                this.AnnounceSelectedTolerance(this.IsHumidity);
+            }
         }       
         bool _IsHumidity = false;
 
@@ -332,5 +434,33 @@
             else
                 return this.TemperatureMeasureRange == null || this.TemperatureMeasureRange.IsEmpty() ? string.Empty : this.TemperatureMeasureRange.Unit.Display;
         }
+
+        /// <summary>
+        /// 通道的测量范围变化后，通知当前通道的范围文本和单位
+        /// </summary>
+        /// <param name="isHumidityChannel">发生变化的是否为湿度通道</param>
+        private void AnnounceSelectedRange(bool isHumidityChannel)
+        {
+            // A change on the other channel does not alter what the selected channel shows.
+            if (isHumidityChannel != this.IsHumidity)
+                return;
+
+            SetPropertyValue<string>(ref this._AnnouncedMeasureRangeString, this.SelectedMeasureRangeString, "SelectedMeasureRangeString");
+            SetPropertyValue<string>(ref this._AnnouncedMeasureRangeUnit, this.SelectedMeasureRangeUnit, "SelectedMeasureRangeUnit");
+        }
+
+        /// <summary>
+        /// 通道的数据位数或允许误差变化后，通知当前通道的位数和允许误差
+        /// </summary>
+        /// <param name="isHumidityChannel">发生变化的是否为湿度通道</param>
+        private void AnnounceSelectedTolerance(bool isHumidityChannel)
+        {
+            if (isHumidityChannel != this.IsHumidity)
+                return;
+
+            SetPropertyValue<int?>(ref this._AnnouncedDataDigits, this.SelectedDataDigits, "SelectedDataDigits");
+            SetPropertyValue<double?>(ref this._AnnouncedFixedToleranceValue, this.SelectedFixedToleranceValue, "SelectedFixedToleranceValue");
+            SetPropertyValue<string>(ref this._AnnouncedFixedToleranceValueString, this.SelectedFixedToleranceValueString, "SelectedFixedToleranceValueString");
+        }
     }
 }
